ComputationListValue holds fourteen ITC amounts keyed by two tax heads and five TotInWrd amounts, but it cannot total any of them. Every caller that needs a sum has to write it by hand, and the grid is uneven: two pairings do not exist, so a missed or misplaced entry is easy to overlook.

Let the class itself report the ITC total for each first head, for each second head and overall, plus the combined TotInWrd tax without the taxable value. These totals must be read-only and always agree with the current amounts. Existing properties must behave as they do now.

The class is a pure holder today. Its header says so directly: nothing computes, and any totals must be worked out and assigned by the caller. The class summary, on the other hand, describes it as total value auto computation, so the name and the description promise something that the members do not deliver.

The need comes from the shape of the data. Fourteen amounts form a grid named ITC_<first>_<second>, and the natural questions about a grid are what each row adds up to, what each column adds up to, and what the whole comes to. None of these has a member, so the only way to get one is to write out the additions at the point of use.

Writing them out is error-prone here because the grid is not square. The comment on the CGST fields notes that the CGST row has no SGST entry and the SGST row has no CGST entry. Someone summing by hand has to remember that two rows have three terms and two have four, and the same again for columns. A dropped term still compiles and still produces a believable amount.

I therefore put the sums next to the amounts. Each row gets ITC_<first>_Total, each column gets ITC_Total_<second>, and ITC_Total covers the grid. The pattern keeps the position of the head in the name meaningful: the word Total stands where the summed-over head would be. I deliberately speak of first and second heads in the comments and do not say which side is credit and which is liability, because nothing in these lines states it.

The totals are getters that add on every read, with no backing field. The alternative the file suggests is more stored properties with setters, like the five TotInWrd ones. That would let a total disagree with its parts as soon as someone changed one amount and forgot the other. Updating stored totals from each setter would avoid that, but it would put logic into every setter to save at most a handful of decimal additions. Adding on read is simpler and cannot go stale.

Take a CGST row with ITC_CGST_IGST at 100.50, ITC_CGST_CGST at 250 and ITC_CGST_CESS at 0.25, everything else left at zero. With the present lines the object can hand back those three numbers and nothing more; the figure 350.75 exists only if the caller adds it up. With the new lines ITC_CGST_Total gives 350.75, ITC_Total_IGST gives 100.50, ITC_Total_CGST gives 250, ITC_Total_CESS gives 0.25, and ITC_Total gives 350.75 again.

That example also shows the check that matters most. The grid can be summed by rows or by columns, and both must reach the same overall figure. ITC_Total adds the four row totals, so comparing it with the sum of the four column totals exposes any entry that one direction leaves out or counts twice. The rows have four, three, three and four terms, and so do the columns, which makes fourteen each way.

The TotInWrd amounts need one sum of a different kind. Four of them are tax heads and the fifth is the taxable value, which is the base and not a tax. TotInWrdTax adds the four heads and leaves TotInWrdTaxable out, and its comment says so, since including the base is the obvious misreading. With TotInWrdTaxable at 200, TotInWrdIGST at 18.00, TotInWrdCGST and TotInWrdSGST at 9.345 each and TotInWrdCESS at -1.5, it returns 35.190. Today no member returns that.

I keep to the file's existing policy on amounts. The setter comment says values are stored exactly as given, with no rounding or sign check, and the totals follow suit: a negative entry reduces the sum, and 9.345 is not rounded to two places first. Rounding inside the total would be a business decision, and it could make a row disagree with the entries shown beside it. A caller that wants rounded output can round the result.

On a fresh object every amount is zero, so every total is zero too, and the constructor comment needs to say that alongside its count of nineteen properties. That count stays right for the stored ones. The only new way for a read to fail is an addition beyond the range of decimal, which throws OverflowException. Real tax amounts come nowhere near that, so I leave it to surface and do not hide it.

Compatibility is straightforward. The form's ComputeItc code creates the object through the parameterless constructor, and its FillItcAdjustmentTable code receives one as comvalue; neither the constructor nor any stored property changes. One thing still has to be checked: frm_eligibleitc.ItcProperties.cs also declares a public class called ComputationListValue, so before the form switches to these totals, someone should confirm which of the two types its code resolves to.

Being public properties, the totals would also appear wherever an instance is listed by reflection or bound to a grid with generated columns. The adjustment table is probably filled value by value, so I expect no effect, but that is an inference worth confirming. I prefer properties to methods all the same, because every other amount is read as a property and a total should read the same way beside them.

Several comments have to move with the code. The header's claim that nothing is computed becomes false, so I rewrite it to separate stored amounts from derived ones and to keep what remains true, namely that there is no validation and that the TotInWrd amounts are not linked to the ITC grid. The note about the two missing pairings gains the consequence for the totals, so that a three-term sum does not look like an oversight to the next reader.

A test should give each of the fourteen entries a distinct power of two, so that any missing or repeated term shows up in the result, and then assert every row, every column and the overall figure. It should change one entry after reading a total and read again, to pin down that nothing is held over. A last case should set TotInWrdTaxable alone and expect TotInWrdTax to stay at zero, with a negative and a three-decimal amount checked alongside it.

@@ -1,16 +1,22 @@
 /*
- * Holds decimal amounts for a computation list as plain read/write properties with no logic of
- * their own. Fourteen values form a grid keyed by two tax heads and named ITC_<first>_<second>.
- * Five more hold the TotInWrd totals: one for the taxable value and one for each tax head. Every
- * backing field starts at zero, so a new instance reads as all-zero until a caller sets values.
- * Nothing here computes, validates or links one property to another, so any totals must be worked
- * out and assigned by the caller.
+ * Holds decimal amounts for a computation list as plain read/write properties, and works out
+ * read-only totals from them. Fourteen values form a grid keyed by two tax heads and named
+ * ITC_<first>_<second>. Five more hold the TotInWrd amounts: one for the taxable value and one
+ * for each tax head. Every backing field starts at zero, so a new instance reads as all-zero
+ * until a caller sets values.
+ *
+ * The totals are named after the grid: ITC_<first>_Total adds up one row, ITC_Total_<second> adds
+ * up one column and ITC_Total covers the whole grid. TotInWrdTax adds up the TotInWrd tax heads.
+ * They are added up on every read and never stored, so they always match the current amounts.
+ * Nothing here validates an amount or links the TotInWrd amounts to the ITC grid; the nineteen
+ * amounts themselves must still be assigned by the caller.
  */
 namespace LORDADOR
 {
     /// <summary>
     /// ComputationList
     /// Toatal value Auto Computation
+    /// The amounts are set by the caller, the totals are read-only and follow from them.
     /// </summary>
     public class ComputationListValue
     {
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// The CGST row has three entries with no SGST one, and the SGST row below has no CGST one,
-        /// so those two pairings have no property at all.
+        /// so those two pairings have no property at all. The CGST and SGST totals, by row and by
+        /// column, therefore add up three entries where the IGST and CESS totals add up four.
         /// </summary>
         private decimal _ITC_CGST_IGST = 0;
         private decimal _ITC_CGST_CGST = 0;
@@ -49,7 +56,7 @@
         private decimal _TotInWrdcess = 0;
         /// <summary>
         /// The empty constructor relies on the zero field initialisers, so a fresh object reports 0
-        /// for all nineteen properties.
+        /// for all nineteen stored properties and for every total worked out from them.
         /// </summary>
         public ComputationListValue()
         {
@@ -105,6 +112,19 @@
                 _ITC_IGST_cess = value;
             }
         }
+        /// <summary>
+        /// Total of the IGST row: all four entries whose first head is IGST.
+        /// </summary>
+        public decimal ITC_IGST_Total
+        {
+            get
+            {
+                return ITC_IGST_IGST
+                    + ITC_IGST_CGST
+                    + ITC_IGST_SGST
+                    + ITC_IGST_CESS;
+            }
+        }
         public decimal ITC_CGST_IGST
         {
             get
@@ -138,6 +158,18 @@
                 _ITC_CGST_cess = value;
             }
         }
+        /// <summary>
+        /// Total of the CGST row: three entries, as there is no CGST/SGST pairing.
+        /// </summary>
+        public decimal ITC_CGST_Total
+        {
+            get
+            {
+                return ITC_CGST_IGST
+                    + ITC_CGST_CGST
+                    + ITC_CGST_CESS;
+            }
+        }
         public decimal ITC_SGST_IGST
         {
             get
@@ -169,6 +201,18 @@
             set
             {
                 _ITC_SGST_cess = value;
+            }
+        }
+        /// <summary>
+        /// Total of the SGST row: three entries, as there is no SGST/CGST pairing.
+        /// </summary>
+        public decimal ITC_SGST_Total
+        {
+            get
+            {
+                return ITC_SGST_IGST
+                    + ITC_SGST_SGST
+                    + ITC_SGST_CESS;
             }
         }
         public decimal ITC_CESS_IGST
@@ -219,6 +263,85 @@
                 _ITC_cess_CESS = value;
             }
         }
+        /// <summary>
+        /// Total of the CESS row: all four entries whose first head is CESS.
+        /// </summary>
+        public decimal ITC_CESS_Total
+        {
+            get
+            {
+                return ITC_CESS_IGST
+                    + ITC_CESS_CGST
+                    + ITC_CESS_SGST
+                    + ITC_CESS_CESS;
+            }
+        }
+
+        //ITC totals by second head
+        /// <summary>
+        /// Total of the IGST column: all four entries whose second head is IGST.
+        /// </summary>
+        public decimal ITC_Total_IGST
+        {
+            get
+            {
+                return ITC_IGST_IGST
+                    + ITC_CGST_IGST
+                    + ITC_SGST_IGST
+                    + ITC_CESS_IGST;
+            }
+        }
+        /// <summary>
+        /// Total of the CGST column: three entries, as the SGST row has no CGST one.
+        /// </summary>
+        public decimal ITC_Total_CGST
+        {
+            get
+            {
+                return ITC_IGST_CGST
+                    + ITC_CGST_CGST
+                    + ITC_CESS_CGST;
+            }
+        }
+        /// <summary>
+        /// Total of the SGST column: three entries, as the CGST row has no SGST one.
+        /// </summary>
+        public decimal ITC_Total_SGST
+        {
+            get
+            {
+                return ITC_IGST_SGST
+                    + ITC_SGST_SGST
+                    + ITC_CESS_SGST;
+            }
+        }
+        /// <summary>
+        /// Total of the CESS column: all four entries whose second head is CESS.
+        /// </summary>
+        public decimal ITC_Total_CESS
+        {
+            get
+            {
+                return ITC_IGST_CESS
+                    + ITC_CGST_CESS
+                    + ITC_SGST_CESS
+                    + ITC_CESS_CESS;
+            }
+        }
+        /// <summary>
+        /// Total of the whole ITC grid. It is added up by row; adding up the four column totals
+        /// gives the same amount, since both ways take each of the fourteen entries once.
+        /// </summary>
+        public decimal ITC_Total
+        {
+            get
+            {
+                return ITC_IGST_Total
+                    + ITC_CGST_Total
+                    + ITC_SGST_Total
+                    + ITC_CESS_Total;
+            }
+        }
 
         /// <summary>
         /// TotInWrd
@@ -237,6 +360,8 @@
         /// <summary>
         /// Setters store values exactly as given, with no rounding or sign check, so a negative
         /// amount or one such as 12.345 passes through unchanged and keeps its decimal scale.
+        /// The totals add up the stored amounts as they are: a negative amount lowers the total
+        /// and no rounding takes place.
         /// </summary>
         public decimal TotInWrdIGST
         {
@@ -286,5 +411,19 @@
                 _TotInWrdcess = value;
             }
         }
+        /// <summary>
+        /// Total of the four TotInWrd tax heads. TotInWrdTaxable is the value the tax is charged on
+        /// and not a tax itself, so it is left out.
+        /// </summary>
+        public decimal TotInWrdTax
+        {
+            get
+            {
+                return TotInWrdIGST
+                    + TotInWrdCGST
+                    + TotInWrdSGST
+                    + TotInWrdCESS;
+            }
+        }
     }
 }
